The base label schema exposes a label's combined text and its number of text blocks, but it gives no overall position for that text. Extents exist only per block inside the "textblocks" level, so a client that wants to place a label or check overlap has to fetch every block and merge the boxes itself.

Please expose the bounding box of all the text on a label as two base label fields, textExtentMin and textExtentMax, each an X, Y, Z array. A label with no measurable text, or whose extraction fails, should report empty arrays, not zeros. Existing fields must stay as they are.

The base label schema already summarises a label's text at label level: extractedText goes through ExtractLabelText and textBlockCount goes through ExtractLabelTextBlockCount. Geometry has no such summary. The summary above the registration says that width and height in the textblocks level are derived from the block extents, with MinX 2 and MaxX 7 giving 5, so measurements belong to one block at a time. A client asking where a label's text sits has to pull the nested level and merge the boxes on its own.

I want two fields, textExtentMin and textExtentMax, sitting next to textBlockCount and before the textblocks level. Both are declared as array[number] and hold X, Y and Z. Two corners are enough: overall width and height follow by subtraction, so I leave those out. The single and group schemas name civil3d_labelbase as their parent, so I expect both to pick the fields up without any work of their own, and for a group one box around everything is probably the most useful reading.

Take a label with two blocks, one from (2, 10, 0) to (7, 12, 0) and one from (5, 13, 0) to (12, 15, 0). Today textBlockCount gives 2 and nothing at label level tells where the text is. With the new fields, textExtentMin gives [2, 10, 0] and textExtentMax gives [12, 15, 0]. Each axis is taken separately, so a corner can combine coordinates from different blocks. That matters because taking the extents of the first and last block would only work when the blocks happen to be ordered in space.

The awkward case is a label with no text blocks. Min and Max over an empty sequence of plain numbers throw, so the helper has to test for that first. Returning [0, 0, 0] would look like a real point at the origin and could send a client to the wrong place in the drawing. I return an empty array instead, which still fits the declared array type, and I say so in the field descriptions so that a client knows what it means. Null blocks and input that is not a label give the same empty array.

Failures follow the convention stated in the file header, where the helpers turn an exception into a console message plus an empty or zero result. The new helper does the same, with the empty array as its result. A failed extraction therefore looks the same as a label without text. That is a limit the header already describes in effect for the other fields, and giving only the box a different failure signal would be odd.

One helper serves both fields, with a bool choosing the corner. Two nearly identical methods would repeat the guard and the error handling for the sake of one differing expression. Inside it I turn the blocks into a list, because three axis passes would otherwise enumerate the sequence three times. I use Min and Max and not a running value seeded with zero: for blocks lying entirely at negative X, say -12 to -7, a zero seed would wrongly report an upper X of 0 where the right answer is -7.

There is a cost. Each derived field runs its own extraction, and the header counts up to three per read; with two more fields that becomes five, so that sentence has to change with the code. Sharing one extraction among all the fields would alter when each value is sampled and is a separate question, so I keep to the present pattern. RegisterLabelSchema is called without arguments from another part of the class, and its signature stays as it is.

A test should pin the two-block example on all three axes, a single block whose corners come back unchanged, blocks at negative coordinates, and a label with no blocks giving two empty arrays. It should also confirm that extractedText and textBlockCount keep their values. One thing still to be checked is whether the extraction utility ever returns a block with unset extents, since zeros there would stretch the box towards the origin.

@@ -5,7 +5,7 @@
  * "textblocks" level. These come from private helpers that each call
  * Civil3DUtils.ExtractLabelTextBlocks and turn any exception into a console message plus an empty
  * or zero result. Because each derived field calls the helper on its own, one label's text blocks
- * can be extracted up to three times per read.
+ * can be extracted up to five times per read.
  */
 using System;
 using System.Collections;
@@ -33,9 +33,10 @@
         /// Builds and registers the "civil3d_labelbase", "civil3d_singlelabel" and
         /// "civil3d_grouplabel" schemas. The single and group schemas name "civil3d_labelbase" as
         /// their parent, so they add only their own fields to it. In the textblocks level, width
-        /// and height are derived from the block extents: MinX 2 and MaxX 7 give a width of 5. The
-        /// group label query drops groups whose SubEntityCount is 0, so empty groups never appear
-        /// as results.
+        /// and height are derived from the block extents: MinX 2 and MaxX 7 give a width of 5. On
+        /// the label itself, textExtentMin and textExtentMax are the corners of one box around all
+        /// of its text blocks. The group label query drops groups whose SubEntityCount is 0, so
+        /// empty groups never appear as results.
         /// </summary>
         private void RegisterLabelSchema()
         {
@@ -63,6 +64,12 @@
                         obj => ExtractLabelText(obj))
                     .AddField<LabelBase>("textBlockCount", "number", 
                         obj => ExtractLabelTextBlockCount(obj))
+                    .AddField<LabelBase>("textExtentMin", "array[number]",
+                        obj => ExtractLabelTextExtent(obj, false),
+                        "Lower corner of the box around all text blocks (empty if there is no text to measure)")
+                    .AddField<LabelBase>("textExtentMax", "array[number]",
+                        obj => ExtractLabelTextExtent(obj, true),
+                        "Upper corner of the box around all text blocks (empty if there is no text to measure)")
                     .AddLevel<Civil3DUtils.LabelTextBlock>("textblocks", level => level
                         .WithDescription("Individual text blocks extracted from the label")
                         .WithCustomResolver(obj => ExtractLabelTextBlocks((LabelBase)obj))
@@ -197,5 +204,34 @@
             }
         }
 
+        /// <summary>
+        /// Backs the "textExtentMin" and "textExtentMax" fields with one corner of the box around
+        /// all text blocks of a label. Blocks spanning X 2 to 7 and X 5 to 12 give a box from X 2
+        /// to X 12. Without any block to measure the result is an empty array, because zeros would
+        /// read as a real position at the origin.
+        /// </summary>
+        private object ExtractLabelTextExtent(object obj, bool upperCorner)
+        {
+            if (!(obj is LabelBase label))
+                return new double[0];
+
+            try
+            {
+                // A list is built first because each axis walks the blocks separately.
+                var textBlocks = C3DUtil.Civil3DUtils.ExtractLabelTextBlocks(label)?.ToList();
+                if (textBlocks == null || textBlocks.Count == 0)
+                    return new double[0];
+
+                return upperCorner
+                    ? new[] { textBlocks.Max(tb => tb.MaxX), textBlocks.Max(tb => tb.MaxY), textBlocks.Max(tb => tb.MaxZ) }
+                    : new[] { textBlocks.Min(tb => tb.MinX), textBlocks.Min(tb => tb.MinY), textBlocks.Min(tb => tb.MinZ) };
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine($"Error extracting label text extent: {ex.Message}");
+                return new double[0];
+            }
+        }
+
     }
 }
